Switching the default instance option on and back off in the settings form loses the instance name the user had entered and puts a suggested one in its place. Turning the option off again should bring back the user's own name, so that a custom instance need not be retyped.

When xfCheBoxDefaultDBInstance becomes checked, the handler disables the instance box and sets its text to an empty string, and nothing keeps what was there. When it is unchecked, the box is enabled again and filled purely from _sid, so a name the user typed can only survive by matching the suggestion. Someone who ticks the box by accident, or just to try the default instance, has to remember and retype the custom name.

I keep the text in a private field, _typedInstance, taken just before the box is cleared, and prefer it on unchecking. Leaving the text in the disabled box would look simpler, but the empty box is what tells the rest of the form that no instance is wanted: the handler's own summary says TestConn then connects to the server name alone. So the clearing stays, and the remembered name lives beside it.

Take "SQL01" in the box with _sid equal to "3000J". Today checking gives an empty box and unchecking gives "XB3000J"; afterwards checking still gives an empty box, but unchecking gives "SQL01". With an empty box at the start, both versions end at "XB3000J", because a blank remembered name falls through to the existing SID chain. I test with Trim, so a box holding only spaces also gets the suggestion. The field starts as an empty string, so unchecking before any check behaves as it does now.

The name is captured on every check, so a later edit replaces an earlier one, and a box the user has emptied does not resurrect an old name. The handler cannot tell a click from code setting the checkbox, so a name placed in the box before such a check is remembered too, which seems right. The name lasts only as long as the form instance. The handler's summary has to describe the new order of preference. A test should pin the "SQL01" round trip, the blank case, and that the box is still empty and disabled while the option is checked.

@@ -25,6 +25,11 @@
         /// Keeps "3000J" only until load replaces it with the decrypted SID from the file.
         /// </summary>
         private string _sid = "3000J";
+        /// <summary>
+        /// Instance name that was in the box when the default instance was last checked, kept so
+        /// that unchecking can put it back.
+        /// </summary>
+        private string _typedInstance = "";
         public frmSet()
         {
             InitializeComponent();
@@ -71,21 +76,26 @@
         }
 
         /// <summary>
-        /// Checking the default instance clears and disables the instance box, so TestConn connects
-        /// to the server name alone. Unchecking suggests "XB" plus one of the four listed SIDs,
-        /// e.g. "3000F" gives "XB3000F". Any other SID leaves the text as it was.
+        /// Checking the default instance remembers the instance name, then clears and disables the
+        /// box, so TestConn connects to the server name alone. Unchecking puts the remembered name
+        /// back. If that name is blank, it suggests "XB" plus one of the four listed SIDs, e.g.
+        /// "3000F" gives "XB3000F", and any other SID leaves the text as it was.
         /// </summary>
         private void xfCheBoxDefaultDBInstance_CheckedChanged(object sender, EventArgs e)
         {
             if (xfCheBoxDefaultDBInstance.Checked)
             {
+                _typedInstance = xfTxtBoxDBInstance.Text;
                 xfTxtBoxDBInstance.Enabled = false;
                 xfTxtBoxDBInstance.Text = "";
             }
             else
             {
                 xfTxtBoxDBInstance.Enabled = true;
-                if(_sid=="3000J")
+                // The user's own name wins over the suggestion.
+                if (_typedInstance.Trim() != "")
+                    xfTxtBoxDBInstance.Text = _typedInstance;
+                else if(_sid=="3000J")
                 xfTxtBoxDBInstance.Text = "XB3000J";
                 else if(_sid=="3000F")
                     xfTxtBoxDBInstance.Text = "XB3000F";
